Several manager tests can pass against a stub that ignores the id, key, index or line it is given. Each check uses only one value, or a rejection that fails for a reason other than the one its comment states. A second name-key pickup onto a line that is already busy is one example. A chat read by an unregistered reader after the queue is empty is another. Tighten these cases so that each one fails if the stub mixes up users, lines, selections, name keys, callback entries, chat readers or skin state keys. Leave every existing check in force.

The test class drives one stub through its manager interfaces, and most tests follow the same pattern. They call an operation with a single argument value and then read back that one value. Where some of them check a rejection, they do it at a moment when the call would fail for more than one reason. A stub that keys something wrongly, or that throws for the wrong reason, can still pass. I want each keyed or indexed operation to be exercised so that a wrong key shows up. I also want each rejection isolated to the cause its comment names.

The clearest case is the second name-key pickup in PicksUpGroupCallsByReferenceAndNameKeyCalls. It calls PickupNotificationCallFromNamekey(2, 1) after line 1 already holds 302, and the comment says the throw shows the key-2 call is gone. Line 1 is busy at that point, so a stub that rejects pickups onto busy lines and never clears the key would pass. Line 0 is busy too, holding 301 from the group pickup. The test therefore needs a free line. The class comment says a new ClientLine() joins the list after the stub's own two lines, so creating one gives a free line at index 2. Aiming the second pickup there leaves the consumed key as the only reason left to throw.

That test also notifies only one key, so nothing shows that the pickup takes the call from the key it names. I notify a second key, 4 with 304, read both back, and check that each key reports its own number. After the key-2 pickup and the rejected second attempt, key 4 should still hold its call. Picking it up onto line 2 should then put 304 there. That success also shows line 2 was free, which backs up the reasoning behind the rejection just before it. I give the second call the group-like name "Support", to match the existing "Sales", instead of inventing another person.

The chat test has the same weakness. ReadChatMessage(reader + 1) is checked after the acknowledgment, and by then the comment says nothing is left to read. A stub with one shared queue that never looks at reader ids would throw there for the empty queue and pass. I move the unregistered-reader check to before the acknowledgment, while "hello" is still pending. A shared-queue stub would then hand the message to reader + 1, and the test would fail. The existing comment says the message stays until it is acknowledged, so reading it again with the real reader should return the same m_MsgId. Checking that also shows the rejected read consumed nothing. I keep the post-acknowledgment checks for both reader and reader + 1 as they are, so no check is loosened.

In CallsBackOnBusyAndDialsVoicemail, the comment says an entry is removed by its request id and its on-busy id together. The test only ever passes the matching pair, so a stub that matched on the request id alone would pass. I add a delete with the right request id and the on-busy id plus one, expect ArgumentException (which is how this stub signals bad ids throughout the class), and then check that the list still returns one item. Only then does the right pair delete the entry. The first GetCallbackList result was discarded with out _, so the test never confirmed there was exactly one entry before deleting. I capture it and check for 1. With that, the final 0 means the delete removed exactly that entry.

Since max is passed by ref, the stub may lower it to the number returned. In that case it holds 1 for the extra list read. One entry fits, so the extra read still reports 1 and the final read still reports 0. The on-busy id plus one adds the int constant 1, which converts implicitly to uint, so it compiles whichever type the field has. The lambda captures item, which is an out-declared local and not a ref parameter, so capturing it is legal. The test already captures group and reader the same way.

KeepsSkinStates says action area states are stored under the pair of their first two arguments, but it stores only (1, 2). A stub keyed on the first argument alone, or on the second alone, would pass. I add (1, 5) → 7, which shares the first argument, and (2, 2) → 9, which shares the second. All three must read back their own value. For example, a stub keyed only on the first argument gives 3 for (1, 2) today and passes. With the new lines, (1, 5) overwrites that slot, the (1, 2) lookup returns 7, and the assertion fails. In the same way I add a second info detail, "Away" at index 1, and check that index 0 still reads "Busy". I extend the comment so it states the distinct-key expectation.

In CountsGetsAndSelectsLines, the comment says index 2 is the line just created, but the test only checks the state of whatever GetLine(2) returns. Any hooked-off line at index 2 would pass. Assert.Same(created, line) pins the identity the comment already claims.

Selection in that test is tried only once, so a stub that remembered the first selection forever would pass. I select line 0 with number 0 and check that GetSelectedLine follows: the same object as GetLine(0) returned, and number 0. The existing checks for line 1 stay where they are, before the reselection. The capability and out-of-range checks that follow do not depend on which line is selected.

In PicksUpGroupCallsAndShowsNameKeyCalls, name key 3 moves from idle to notification, but nothing shows that the notification stays on key 3. I read key 4 after NotifyNamekeyCall(3, ...) and expect NKSIdle. A stub that flags every key on any notification would fail this.

In ConnectsAndRegistersUsers, the double release of bob's id shows that an id can be released only once. It does not show that releasing bob left alice alone. A stub that cleared all users on any release would still throw on the second release of id 2. At the end of the test, after the logon info has been read, I release alice's id once and expect the second release to throw. The new lines come last so that they cannot affect GetLogonInfo, which the test checks just before. ReInit was already checked before any release, so nothing there changes.

I considered adding checks that rejected calls leave line states unchanged. For example, I could read line 1's state after the group pickup that fails with nothing pending. That would depend on the stub's initial line state, which no comment or assertion here establishes, so I leave it out. Every new expectation rests on something the file's comments already state. These are per-key and per-pair storage, per-id release, per-reader reading, acknowledgment as the point where a message is removed, and new lines joining after the stub's own.

None of this changes a stub call or a value that other code sees. Only assertions and the calls they need are added. All existing assertions stay, and the four comments that described the old order or the single key are reworded to match the new sequences.

@@ -55,6 +55,10 @@
             ((IClientLineMgrEx3)stub).GetLogonInfo(out var server, out var logonUser);
             Assert.Equal("localhost", server);
             Assert.Equal("alice", logonUser);
+            // Releasing bob must have left alice registered: her id is still good for exactly one
+            // release, and only the second attempt throws.
+            manager.ReleaseUser(userId);
+            Assert.Throws<ArgumentException>(() => manager.ReleaseUser(userId));
         }
 
         [Fact]
@@ -68,6 +72,7 @@
             // count is 3 and this line reads LSHookOff.
             manager.GetLine(2, out var line);
             Assert.Equal(3, count);
+            Assert.Same(created, line);
             Assert.Equal(CLMgrLineStates.LSHookOff, State(line));
             manager.GetLine(1, out var second);
             // SelectLine takes both the line and its number; GetSelectedLine must return the same
@@ -77,6 +82,13 @@
             Assert.Same(second, selected);
             Assert.Equal(1, number);
             Assert.Equal(CLMgrLineStates.LSHookOff, State(second));
+            // Selecting another line moves the selection, so GetSelectedLine follows the latest
+            // SelectLine and not the first line ever selected.
+            manager.GetLine(0, out var first);
+            manager.SelectLine(first, 0);
+            manager.GetSelectedLine(out var reselected, out var renumbered);
+            Assert.Same(first, reselected);
+            Assert.Equal(0, renumbered);
             manager.GetCapabilities(out var capabilities);
             Assert.Equal(3, capabilities.m_iLines);
             Assert.Equal(1, capabilities.m_bConference);
@@ -130,6 +142,9 @@
             manager.GetNamekeyState(3, out var waiting);
             Assert.Equal(CLMgrNameKeyStates.NKSIdle, idle);
             Assert.Equal(CLMgrNameKeyStates.NKSNotification, waiting);
+            // The notification belongs to key 3 alone; key 4 next to it stays idle.
+            manager.GetNamekeyState(4, out var neighbour);
+            Assert.Equal(CLMgrNameKeyStates.NKSIdle, neighbour);
         }
 
         [Fact]
@@ -228,10 +243,15 @@
             manager.PickupCallbackOnBusyNotification(1);
             Assert.Equal("700", stub.Lines[1].PeerNumber);
             uint max = 10;
-            manager.GetCallbackList(ref max, out var item, out _);
+            manager.GetCallbackList(ref max, out var item, out var listed);
+            Assert.Equal(1u, listed);
             Assert.Equal(CLMgrCallbackStates.SPCBSCallbackCompleted, item.m_State);
-            // An entry is removed by its request id and its on-busy id together; after that the
-            // list returns 0 items.
+            // An entry is removed by its request id and its on-busy id together. The matching
+            // request id with any other on-busy id, here one more, throws and leaves the entry in
+            // place; the right pair removes it, and after that the list returns 0 items.
+            Assert.Throws<ArgumentException>(() => manager.DeleteCallbackListItem(item.m_CallbackRequestId, item.m_CallbackOnBusyId + 1));
+            manager.GetCallbackList(ref max, out _, out var kept);
+            Assert.Equal(1u, kept);
             manager.DeleteCallbackListItem(item.m_CallbackRequestId, item.m_CallbackOnBusyId);
             manager.GetCallbackList(ref max, out _, out var returned);
             Assert.Equal(0u, returned);
@@ -252,13 +272,21 @@
             manager.PickupGroupNotificationCallEx(0, group.m_CallRefNum);
             Assert.Equal("301", stub.Lines[0].PeerNumber);
             stub.NotifyNamekeyCall(2, "302", "Bob");
+            stub.NotifyNamekeyCall(4, "304", "Support");
             manager.GetNotificationCallOnNamekey(2, out var waiting);
+            manager.GetNotificationCallOnNamekey(4, out var other);
             Assert.Equal("302", waiting.m_sPeerNumber);
+            Assert.Equal("304", other.m_sPeerNumber);
             manager.PickupNotificationCallFromNamekey(2, 1);
             Assert.Equal("302", stub.Lines[1].PeerNumber);
             // The name-key call is gone once it has been picked up, so a second pickup on key 2
-            // throws.
-            Assert.Throws<ArgumentException>(() => manager.PickupNotificationCallFromNamekey(2, 1));
+            // throws. It aims at a fresh line, index 2 after the stub's own two, so that the
+            // rejection cannot come from line 1 being busy with 302 already.
+            new ClientLine();
+            Assert.Throws<ArgumentException>(() => manager.PickupNotificationCallFromNamekey(2, 2));
+            // Key 4 kept its own call through all this, and the same free line takes it.
+            manager.PickupNotificationCallFromNamekey(4, 2);
+            Assert.Equal("304", stub.Lines[2].PeerNumber);
         }
 
         [Fact]
@@ -296,9 +324,15 @@
             // acknowledgment needs.
             manager.ReadChatMessage(reader, out var message);
             Assert.Equal("hello", message.m_sText);
+            // A reader id that was never registered throws even while a message is waiting, so
+            // the rejection comes from the id and not from an empty queue. The rejected read takes
+            // nothing: the registered reader still gets the same message until it is acknowledged.
+            Assert.Throws<ArgumentException>(() => manager.ReadChatMessage(reader + 1, out _));
+            manager.ReadChatMessage(reader, out var again);
+            Assert.Equal(message.m_MsgId, again.m_MsgId);
             manager.AcknowledgeChatMessage(new CLMgrChatMsgAck { m_ReaderId = reader, m_MsgId = message.m_MsgId });
-            // Once the message is acknowledged, the reader has nothing left and reading throws; a
-            // reader id that was never registered throws too.
+            // Once the message is acknowledged, the reader has nothing left and reading throws; the
+            // unregistered id still throws too.
             Assert.Throws<ArgumentException>(() => manager.ReadChatMessage(reader, out _));
             Assert.Throws<ArgumentException>(() => manager.ReadChatMessage(reader + 1, out _));
         }
@@ -309,13 +343,20 @@
             var skin = (IClientLineMgrEx5)stub;
             ((IClientLineMgrEx6)stub).WantSkinActionAreaStates(out var wants);
             // WantSkinActionAreaStates reads 1. Each action area state is stored under the pair of
-            // its first two arguments, so (1, 2) maps to 3, and info details are stored under
-            // their index.
+            // its first two arguments, so (1, 2) maps to 3 while (1, 5) and (2, 2), which share one
+            // argument with it, keep their own values. Info details are stored under their index,
+            // so setting index 1 leaves index 0 alone.
             skin.SkinSetActionAreaState(1, 2, 3);
+            skin.SkinSetActionAreaState(1, 5, 7);
+            skin.SkinSetActionAreaState(2, 2, 9);
             skin.SkinSetInfoDetail(0, "Busy");
+            skin.SkinSetInfoDetail(1, "Away");
             Assert.Equal(1, wants);
             Assert.Equal(3u, stub.ActionAreaStates[Tuple.Create(1u, 2u)]);
+            Assert.Equal(7u, stub.ActionAreaStates[Tuple.Create(1u, 5u)]);
+            Assert.Equal(9u, stub.ActionAreaStates[Tuple.Create(2u, 2u)]);
             Assert.Equal("Busy", stub.InfoDetails[0]);
+            Assert.Equal("Away", stub.InfoDetails[1]);
         }
     }
 }
